When a record points to a taxi that has since been written off, the converters still show only its number, so it looks exactly like a taxi in service. Where a number has been reused, two different vehicles read the same on screen. A screen should be able to ask for the number of a written-off taxi to be followed by "(baixado)". Converting that marked text back must give a written-off vehicle with that number, or 0 in the converter that accepts only active vehicles. Screens that do not ask for this must behave as they do today.

Both converters turn a code into a number by fetching the vehicle row and copying `nume_veiculo_taxi` into `numeroTaxi`. The whole row is in hand at that moment, including `data_baixa`, but Convert never looks at that column. Whatever the row says about the vehicle being written off is dropped, and the screen receives a bare number.

That matters because the data does distinguish the two states. The header comment says the second converter's ConvertBack accepts only vehicles whose `data_baixa` is null or `DateTime.MinValue`. So a person can open an old record, read a number that looks perfectly usable, type the same number into a field bound through the active converter, and get 0. Nothing on the screen explains why.

Take a row with code 7, number 123 and a real date in `data_baixa`. Today Convert with 7 returns the short 123. If another row, code 42, carries number 123 and no write-off date, Convert with 42 also returns 123. The two results are identical although the vehicles are not. With the option on, 7 gives the text "123 (baixado)" and 42 still gives the short 123.

I make this opt-in through a boolean property, `IndicarBaixa`, on each converter. It defaults to false, and every new branch checks it first, so an instance declared without it follows the same path and returns the same values as now. A XAML resource can set a property directly, so a screen that wants the mark declares its own instance with the property turned on.

The obvious alternative is the `parameter` argument that both methods already receive. I decide against it because these methods do nothing with it today, and some binding may be passing a value that has been harmless so far. Giving that value a meaning could change a screen that never asked for anything. A parameter would also have to be repeated on each binding, while a property is set once for the resource.

Another route is a third converter class just for marked display. The existing pair already repeats its Convert logic, and a third copy would make that worse. What is really shared is the mark itself: when it applies, how it is written and how it is recognised. I put those in one small internal static class, `MarcaBaixaTaxi`, so the two converters cannot drift apart on the text.

The test for a written-off vehicle has to be the exact opposite of the rule the header describes for active ones: `data_baixa` is neither null nor `DateTime.MinValue`. I do not compare the date with today. A write-off date in the future therefore counts as written off, which agrees with the active converter, since it would refuse that vehicle too. A different rule here would show a number as in service and then reject it.

Once Convert can return text with a mark, ConvertBack has to cope with it. The present ConvertBack in the first converter hands `value.ToString()` to `short.TryParse`. Given "123 (baixado)" the parse fails, `numeroTaxi` becomes 0, and the query looks for a vehicle numbered 0. Unless such a row exists, the result is 0 and the link to the taxi is lost. Adding the mark to the display alone would therefore leave a trap in any two-way binding.

Stripping the mark and running the existing query would be better, but still not right where a number is reused. That query filters on the number alone and takes the first match with no ordering, so "123 (baixado)" could come back as 42. In the first converter the marked text therefore searches only written-off rows. With the example rows it returns 7. If two written-off vehicles share a number, the text cannot tell them apart and the first match is still taken; I accept that, since the number is all the field holds.

Unmarked text in the first converter keeps its present query even with the option on. Typing 123 may then find either row, as it does now. I could make a bare number prefer active vehicles, but that is a separate decision about what a typed number means, and the request is about showing the state of a stored taxi.

The active converter needs a different answer. Its marked text names a vehicle that it does not accept, so the result should be 0. If it stripped the mark and searched among active vehicles, "123 (baixado)" would turn into 42 and silently swap one taxi for another. It therefore returns the zero in `numeroTaxi` before opening a context. That also avoids parsing the marked text as 0 and possibly matching an active vehicle that really has number 0.

Recognition of the mark ignores trailing spaces and letter case, because the text sits in a field that people may edit. After removal, "123 " still parses, as `short.TryParse` allows surrounding white space. A half-deleted mark such as "123 (baix" is not recognised, so it follows the path for any text that does not parse. In the active converter, changing only the digits of marked text still gives 0; the person has to remove the mark too, which is reasonable since the mark says the vehicle is written off.

The `ValueConversion` attributes state short for both types, and with the option on Convert may return a string. The attribute is only a hint to design tools, and Convert already returns an empty string for a zero code, so I leave it alone. The option suits text targets, and the property comment says what it displays. The header and the method comments need to mention the marked result as well, because "as a short" would no longer cover every case.

A test should use the two rows above and pin down both states of the option. With it off, 7 and 42 both convert to the short 123. With it on, 7 gives "123 (baixado)" and 42 gives the short 123; the marked text goes back to 7 in the first converter and to 0 in the active one, even though 42 is active under that number. A row whose `data_baixa` is `DateTime.MinValue` should never be marked, and codes 0 and unknown should still give "" and 0.

@@ -3,7 +3,8 @@
  * syvovio_veiculo_taxi. Each conversion that reaches the lookup opens its own SyvoVioEntidades on
  * Titanium.Login.ConexaoStringSyvoVio and disposes it after one query. The two converters share
  * the same Convert. They differ only in ConvertBack, where the second accepts only vehicles whose
- * data_baixa is null or DateTime.MinValue.
+ * data_baixa is null or DateTime.MinValue. With IndicarBaixa on, both show the number of any other
+ * vehicle followed by the mark kept in MarcaBaixaTaxi, and ConvertBack recognises that mark.
  */
 using SyvoVio.Movimento;
 using System;
@@ -22,7 +23,14 @@
     public class ConversorCodigoNumeroTaxi : IValueConverter
     {
         /// <summary>
-        /// Returns the matching nume_veiculo_taxi as a short. A null, non-numeric or zero value
+        /// When true, the number of a written-off taxi is displayed with a mark, as in
+        /// "123 (baixado)". The default is false, which displays the number alone.
+        /// </summary>
+        public bool IndicarBaixa { get; set; }
+
+        /// <summary>
+        /// Returns the matching nume_veiculo_taxi as a short, or as marked text when IndicarBaixa
+        /// is on and the vehicle is written off. A null, non-numeric or zero value
         /// returns an empty string without querying, and a code with no vehicle returns 0. Example:
         /// 0 gives "", and 7 with no matching row gives 0.
         /// </summary>
@@ -41,6 +49,10 @@
                         if (taxi != null)
                         {
                             numeroTaxi = taxi.nume_veiculo_taxi;
+                            if (IndicarBaixa && MarcaBaixaTaxi.EstaBaixado(taxi))
+                            {
+                                return MarcaBaixaTaxi.Marcar(numeroTaxi);
+                            }
                         }
                     }
                     return numeroTaxi;
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Searches by number. A null value skips the query and returns 0. Text that does not parse
+        /// Searches by number. With IndicarBaixa on, marked text searches only the written-off
+        /// vehicles. A null value skips the query and returns 0. Text that does not parse
         /// leaves numeroTaxi at 0 through TryParse, so the query looks up a vehicle numbered 0 and
         /// returns its code if one exists.
         /// </summary>
@@ -61,8 +74,18 @@
             {
                 using (SyvoVioEntidades contexto = new SyvoVioEntidades(Titanium.Login.ConexaoStringSyvoVio))
                 {
-                    short.TryParse(value.ToString(), out numeroTaxi);
-                    syvovio_veiculo_taxi taxi = contexto.syvovio_veiculo_taxi.FirstOrDefault(p => p.nume_veiculo_taxi == numeroTaxi);
+                    syvovio_veiculo_taxi taxi;
+                    if (IndicarBaixa && MarcaBaixaTaxi.EstaMarcado(value))
+                    {
+                        // The number may have been reused, so an active vehicle must not match here.
+                        short.TryParse(MarcaBaixaTaxi.RetirarMarca(value.ToString()), out numeroTaxi);
+                        taxi = contexto.syvovio_veiculo_taxi.FirstOrDefault(p => p.nume_veiculo_taxi == numeroTaxi && p.data_baixa != null && p.data_baixa != DateTime.MinValue);
+                    }
+                    else
+                    {
+                        short.TryParse(value.ToString(), out numeroTaxi);
+                        taxi = contexto.syvovio_veiculo_taxi.FirstOrDefault(p => p.nume_veiculo_taxi == numeroTaxi);
+                    }
                     if (taxi != null)
                     {
                         numeroTaxi = taxi.codi_veiculo_taxi;
@@ -81,6 +104,12 @@
     [ValueConversion(typeof(short), typeof(short))]
     public class ConversorCodigoNumeroTaxiAtivo : IValueConverter
     {
+        /// <summary>
+        /// When true, the number of a written-off taxi is displayed with a mark, as in
+        /// "123 (baixado)". The default is false, which displays the number alone.
+        /// </summary>
+        public bool IndicarBaixa { get; set; }
+
         /// <summary>
         /// Same lookup as ConversorCodigoNumeroTaxi.Convert, with no filter on data_baixa, so any
         /// stored code still displays its number.
@@ -100,6 +129,10 @@
                         if (taxi != null)
                         {
                             numeroTaxi = taxi.nume_veiculo_taxi;
+                            if (IndicarBaixa && MarcaBaixaTaxi.EstaBaixado(taxi))
+                            {
+                                return MarcaBaixaTaxi.Marcar(numeroTaxi);
+                            }
                         }
                     }
                     return numeroTaxi;
@@ -112,6 +145,12 @@
         {
 
             short numeroTaxi = 0;
+            if (IndicarBaixa && MarcaBaixaTaxi.EstaMarcado(value))
+            {
+                // Marked text names a written-off vehicle, which is not accepted here, even if an
+                // active vehicle now has the same number.
+                return numeroTaxi;
+            }
             if (value != null)
             {
                 using (SyvoVioEntidades contexto = new SyvoVioEntidades(Titanium.Login.ConexaoStringSyvoVio))
@@ -134,4 +173,35 @@
         }
     }
 
+    /// <summary>
+    /// The mark that follows the number of a written-off taxi when a converter has IndicarBaixa on.
+    /// </summary>
+    internal static class MarcaBaixaTaxi
+    {
+        private const string Marca = "(baixado)";
+
+        // Written off means that data_baixa is neither null nor DateTime.MinValue.
+        public static bool EstaBaixado(syvovio_veiculo_taxi taxi)
+        {
+            return taxi.data_baixa != null && taxi.data_baixa != DateTime.MinValue;
+        }
+
+        public static string Marcar(short numeroTaxi)
+        {
+            return numeroTaxi.ToString() + " " + Marca;
+        }
+
+        public static bool EstaMarcado(object value)
+        {
+            return value != null && value.ToString().TrimEnd().EndsWith(Marca, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Call only with text for which EstaMarcado is true.
+        public static string RetirarMarca(string texto)
+        {
+            string semEspacos = texto.TrimEnd();
+            return semEspacos.Substring(0, semEspacos.Length - Marca.Length);
+        }
+    }
+
 }
